LogoSlide repeats the same groups of statements in several places. Activating and deactivating the slide each toggle the logo button, both menu buttons and the copyright line in the same order. Each layout branch in OnSlideActivate spells out the same three visibility calls. The first-time position refresh flag is set in one branch and reset in two others. The epilogue label's TextMesh is looked up twice.

Because of this, a new menu button or a change to the flag logic has to be made in several places that can drift apart. The slide should behave exactly as it does today, but each of these rules should be written once.

OnSlideActivate and OnSlideDeactivate open with the same four statements. They set button.enabled, fetch the HudButton on epilogueButton and on editorButton and set its enabled flag, and call hud.ShowCopyright. The only difference is the literal, true in one and false in the other. These two blocks describe one piece of state: whether the slide's controls respond and the copyright is visible. I want a single private method, SetControlsEnabled(bool value), that sets all four in the same order. Each of the two slide callbacks then calls it once, and deactivation keeps its own isActive = false after the call.

The Full-build block of OnSlideActivate has three layouts. With both epilogue and editor on, all three objects are made active. With only the epilogue on, the epilogue button is active and the editor and rumble buffer buttons are inactive. With the epilogue off, all three are inactive. In every case the rumble buffer button follows the editor button, so visibility really depends on two inputs, not three. Each branch repeats the three SetActiveRecursively calls with a different mix of literals.

The isFirstTimeEpiloguEditor flag adds more duplication. In the editor layout, right after the three objects become active, the flag is checked. If it is set, both buttons get an UpdateCurrentPosition message and the flag is cleared. In the other two layouts it is set back to true right after the visibility calls. The comment already states the rule: refresh once when the epilogue-plus-editor layout appears, and reset when it is left. The code spreads that rule over three branches.

I plan one private method, ShowMenuButtons(bool showEpilogue, bool showEditor), that holds both concerns. It calls SetActiveRecursively on epilogueButton with showEpilogue, and on editorButton and rumbleBufferButton with showEditor. Then it applies the flag rule. If showEditor is true, it does the one-time refresh. Otherwise it resets the flag. The branches become ShowMenuButtons(true, true), ShowMenuButtons(true, false) and ShowMenuButtons(false, false). Each keeps its own localPosition assignments before the call, as it does now.

The order of effects matters here. The refresh sends UpdateCurrentPosition, which probably reads the button's current localPosition, so it must run after the positions are assigned and after the objects are active. In the current editor branch the order is: positions, the three activations, the refresh, then the label trim. The new branch assigns the positions, calls the helper, and then trims the label. The helper activates first and refreshes second, so the sequence is unchanged. In the other two branches the flag reset happens right after the visibility calls, both now and in the helper.

Tying the flag to showEditor rather than to "both true" is safe. Only the editor layout ever passes true for showEditor, because that branch is nested inside the showEpilogue check. So "editor visible" and "epilogue-plus-editor layout" mean the same thing at every call. I note this in the helper's summary so nobody later passes (false, true) expecting a different rule.

I also considered flattening the nesting into one condition that combines showEpilogue and showEditor, with one shared else branch. That would cut a few more lines, but it would re-indent the whole block and change when Splice.Slides.showEditor is read. Today it is read only when the epilogue is shown. Keeping the nesting leaves that reading pattern exactly as it is. The duplication that matters is in the bodies, not the conditions.

The label trim calls GetComponent(typeof(TextMesh)) with a cast twice: once to read the text and once to write it. I replace this with one generic GetComponent<TextMesh>() stored in a local. The file already uses the generic form for HudButton. The comparison string stays exactly as it is. When it matches, the text becomes its first seven characters through Substring(0, 7), as before.

Here is an example with showEpilogue true and showEditor false on a Full build. Today the epilogue button moves to epilogueDefaultPosition, (-2, -3.5, 0), and becomes active. The editor and rumble buffer buttons become inactive, and the flag becomes true. With the new code the position is assigned the same way, and ShowMenuButtons(true, false) produces the same three active states and the same flag value.

On the next activation with both settings true, the buttons move to (-4.5, -3.5, 0) and (0.55, -3.5, 0) and all three objects become active. Because the flag is true, both buttons receive UpdateCurrentPosition and the flag becomes false. If the label still holds the full text, it is shortened to seven characters. A third activation in the same layout skips the refresh in both versions.

Edge cases stay as they are. On a non-Full build none of the visibility code runs, in either version. The controls are still enabled and the copyright shown, because SetControlsEnabled(true) is called before the build-type check, just as the four statements are now. Deactivation still disables the same three buttons and hides the copyright before clearing isActive.

Nothing public changes. The fields that Bootstrap assigns keep their names and types, and the two new methods are private. The cases a test should pin down are the active state of the three objects for each of the three layouts, and that UpdateCurrentPosition is sent exactly once on entering the editor layout and again after leaving and returning. It should also check that the label trim happens once and is idempotent.

@@ -29,10 +29,7 @@
 	}
 	public virtual void OnSlideActivate()
 	{
-		button.enabled = true;
-		epilogueButton.GetComponent<HudButton>().enabled = true;
-		editorButton.GetComponent<HudButton>().enabled = true;
-		hud.ShowCopyright(true);
+		SetControlsEnabled(true);
 		// The extra buttons are only shown or hidden on Full builds; other builds leave them as
 		// they are.
 		if (Splice.Platform.defaultBuildType == BuildType.Full)
@@ -43,51 +40,68 @@
 				{
 					epilogueButton.transform.localPosition = epiloguEditorDefaultPosition;
 					editorButton.transform.localPosition = editorDefaultPosition;
-					epilogueButton.SetActiveRecursively(true);
-					editorButton.SetActiveRecursively(true);
-					rumbleBufferButton.SetActiveRecursively(true);
-					// Positions are refreshed once after the epilogue-plus-editor layout first
-					// appears; leaving that layout resets the flag, so returning repeats it.
-					if (isFirstTimeEpiloguEditor)
-					{
-						epilogueButton.SendMessage("UpdateCurrentPosition");
-						editorButton.SendMessage("UpdateCurrentPosition");
-						isFirstTimeEpiloguEditor = false;
-					}
-					string buttonText = ((TextMesh)(epilogueButton.GetComponent(typeof(TextMesh)))).text;
+					ShowMenuButtons(true, true);
+					TextMesh label = epilogueButton.GetComponent<TextMesh>();
 					// When the label is exactly this text, it is cut to its first seven
 					// characters.
-					if (buttonText == "ePIL0Gue")
+					if (label.text == "ePIL0Gue")
 					{
-						((TextMesh)(epilogueButton.GetComponent(typeof(TextMesh)))).text = buttonText.Substring(0, 7);
+						label.text = label.text.Substring(0, 7);
 					}
 				}
 				else
 				{
 					epilogueButton.transform.localPosition = epilogueDefaultPosition;
-					epilogueButton.SetActiveRecursively(true);
-					editorButton.SetActiveRecursively(false);
-					rumbleBufferButton.SetActiveRecursively(false);
-					isFirstTimeEpiloguEditor = true;
+					ShowMenuButtons(true, false);
 				}
 			}
 			else
 			{
-				epilogueButton.SetActiveRecursively(false);
-				editorButton.SetActiveRecursively(false);
-				rumbleBufferButton.SetActiveRecursively(false);
-				isFirstTimeEpiloguEditor = true;
+				ShowMenuButtons(false, false);
 			}
 		}
 		isActive = true;
 	}
 	public virtual void OnSlideDeactivate()
 	{
-		button.enabled = false;
-		epilogueButton.GetComponent<HudButton>().enabled = false;
-		editorButton.GetComponent<HudButton>().enabled = false;
-		hud.ShowCopyright(false);
+		SetControlsEnabled(false);
 		isActive = false;
+	}
+	/// <summary>
+	/// Enables or disables the logo and menu buttons and shows or hides the copyright, in that order.
+	/// </summary>
+	private void SetControlsEnabled(bool value)
+	{
+		button.enabled = value;
+		epilogueButton.GetComponent<HudButton>().enabled = value;
+		editorButton.GetComponent<HudButton>().enabled = value;
+		hud.ShowCopyright(value);
+	}
+	/// <summary>
+	/// Shows or hides the epilogue button, and the editor and rumble buffer buttons together.
+	/// The editor is only ever shown alongside the epilogue, so a visible editor means the
+	/// epilogue-plus-editor layout.
+	/// </summary>
+	private void ShowMenuButtons(bool showEpilogue, bool showEditor)
+	{
+		epilogueButton.SetActiveRecursively(showEpilogue);
+		editorButton.SetActiveRecursively(showEditor);
+		rumbleBufferButton.SetActiveRecursively(showEditor);
+		// Positions are refreshed once after the epilogue-plus-editor layout first
+		// appears; leaving that layout resets the flag, so returning repeats it.
+		if (showEditor)
+		{
+			if (isFirstTimeEpiloguEditor)
+			{
+				epilogueButton.SendMessage("UpdateCurrentPosition");
+				editorButton.SendMessage("UpdateCurrentPosition");
+				isFirstTimeEpiloguEditor = false;
+			}
+		}
+		else
+		{
+			isFirstTimeEpiloguEditor = true;
+		}
 	}
 	/// <summary>
 	/// Always the fixed box from the constructor: centre (0, 0, -0.8), extents ±6.15 by ±2.8 by
